The unified price adjustment in DoAdjust can only bring a catalog's total down. Every material's unit price, quantity or factor is capped at its current value, so a target above the catalog's present amount can never be met, although the dialog's user may well ask for one. A target above the current total should raise the selected materials towards it, with no positive value growing by more than half. Each selected catalog must follow its own target. Targets at or below the current total, compared at project-total precision, must give exactly today's ranges, and the exclusion settings must keep working.

DoAdjust turns aggregated materials into TargetValueAdjustItem entries, each carrying a ValueLimit, and hands them to AutoAdjustPriceHelper together with a CatalogJeTargetValue built from the catalog and its TargetPrice. The limits decide what the search may do, and today both branches of BuildAdjustItems write them the same way: MaxValue is the current value and MinValue is half of it. Nothing there looks at the target, so the range points downwards even when the target lies above the catalog's present amount.

Take a catalog whose JE is 1000 and one material with DJ 80, in unit-price mode. With a target of 900 the range is 40 to 80, which makes sense. With a target of 1100 the range is still 40 to 80, so the best the adjuster can do is leave the price at 80. The request fails without any sign that the range made it impossible. Quantity mode behaves alike: an SL of 10 gets 5 to 10 whichever way the target points.

The missing input is the direction. I want BuildAdjustItems to receive the AdjustPriceCatalog it is building for, because that object holds both the catalog, whose JE is the current amount, and the TargetPrice. From those two it can settle once whether this run raises or lowers, and every item built in the run shares the answer. For the example above, the 1100 target then gives DJ 80 a range of 80 to 120, while the 900 target keeps 40 to 80.

The obvious shortcut is to widen the limits to half below and half above in all cases. I reject it because it changes results for the lowering runs that work today: the adjuster would be free to push some materials up while pulling others down to land on the same total. A one-sided range guarantees that in a lowering run no positive value goes up, and in a raising run none goes down. That is easy to explain to the person reading the preview.

The size of the upward range is a choice, since nothing in the present code fixes it. I mirror the downward one: a value may fall by at most half, so it may rise by at most half, and a single MaxAdjustRate of 0.5 expresses both. For lowering, value * (1 - 0.5) is exactly the present value * 0.5, so those bounds do not shift by even a rounding step. A target beyond what half again on every adjustable material can supply probably still ends short, just as too low a target probably does now.

Comparing the target with JE directly would be too sensitive. If JE is 999.996 and the target is 1000.00 because somebody accepted a rounded figure, a bare greater-than would start a raising run to chase 0.004. DoAdjust already reads digits, the accuracy of project totals, for its preview amounts, so I round the difference to those digits and raise only when the result is above zero. With 2 digits, 0.004 rounds to 0 and the run keeps the present downward range. An exactly equal target goes the same way.

When the direction is determined matters too. In the per-catalog loop, each Dwgc is aggregated, adjusted and, outside preview, applied before the next one starts. Applying one catalog's prices can probably move the amount of a later catalog that uses the same materials. Deciding the direction inside BuildAdjustItems, right after HzAutoDetect for that catalog, uses the amount as it stands at that point and not a figure gathered before the loop began. It also lets one catalog go up while another goes down in the same run.

Negative values deserve a thought, because a quantity can be a deduction. Multiplying -2 by 1.5 gives -3, which would put the maximum below the minimum and also move the total the wrong way. For raising I therefore add half of the absolute value: -2 gets a range of -2 to -1, properly ordered and pointing upwards. In the lowering direction a negative value already gets a minimum of -1 and a maximum of -2 today. That is odd, but correcting it would alter results the request says must stay, so I leave it as it is.

A value of zero gets the range 0 to 0 in both directions. That is right for this kind of proportional bound: a material without a price or quantity gives no basis for inventing one, and it matches what lowering does with zero at present.

The two branches of BuildAdjustItems repeat the same construction: a VMAdjustObject, a TargetValueAdjustItem, the owner, then the limit. Adding a direction test to both copies would make four sets of bounds to keep in step. I would rather have one CreateAdjustItem that takes the AdjustElement, the value type, the current value and the direction, with CreateLimit as the only place that knows the bounds. The branches then keep only what really differs: which record is wrapped and which number is adjusted.

One ordering detail has to survive that move. The limit is constructed from adjustItem.Digits after SetOwner has run, and Digits may well depend on the owner. The shared method therefore keeps the same sequence and builds the limit last. In quantity mode the ChkXS choice between JcSl and SL is currently repeated for the original value and both bounds; reading it once into a local ensures all of them refer to the same number.

The exclusion checks on tjSetting sit ahead of the item construction in both branches, and I leave them where they are. A material left out of a lowering run is therefore left out of a raising run as well. DoAdjust keeps its signature, and the two dialogs that build both trees through BandCatalog and BandPriveViewTable go on using the same helper without any adaptation. What their users notice is that a target above the current amount now moves the figures, which shows up as a positive adjustment in the preview.

Both places that start an adjustment need the catalog passed in: the whole-document run with selectedDocument and the loop with selectedCatalog. Each hands over the same object whose TargetPrice goes into its CatalogJeTargetValue, so the range and the goal cannot disagree. Because the argument is required, a later third call site could not forget it without failing to compile.

Tests should pin the bounds first: 80 lowers within 40 to 80 and raises within 80 to 120, -2 raises within -2 to -1, and 0 stays at 0. Next comes the direction at 2 digits: 1000 against 1100 raises, while 1000 against 1000, 1000 against 900 and 999.996 against 1000 do not. A preview run with two selected catalogs, one target above and one below its amount, should show adjustments of opposite sign. Running the same targets in unit-price, quantity and factor mode would cover both branches and the ChkXS choice.

@@ -530,6 +530,11 @@
         /// <summary>
         /// 调整
         /// </summary>
+        /// <remarks>
+        /// The direction follows each target: a target above the catalog's current amount raises
+        /// its materials, any other target lowers them. No positive value moves by more than
+        /// MaxAdjustRate.
+        /// </remarks>
         /// <param name="treeListNodes"></param>
         /// <param name="isAdjustDj">单价项目</param>
         /// <param name="preview">预览</param>
@@ -571,9 +576,13 @@
 
             // Reads the state that the most recent HzAutoDetect call left in clhelper and replaces
             // JjClTable and adjustItems on each call, so it has to run right after aggregating
-            // each catalog.
-            void BuildAdjustItems()
-            {
+            // the catalog that is passed in. That catalog's target also decides whether the items
+            // may rise or fall.
+            void BuildAdjustItems(AdjustPriceCatalog adjustCatalog)
+            {
+                // Determined per call, because applying an earlier catalog can change the current
+                // amount of a later one.
+                bool raise = IsRaising(adjustCatalog, digits);
                 if (isAdjustDj)
                 {
                     JjClTable = clhelper.HzFlResult(ClHzHelper.StrToFilter("XS_TEXT"));
@@ -588,26 +597,7 @@
                         if (tjSetting.ChkZG && clHzItem.IsZg) continue;
                         if (tjSetting.ChkRG && clHzItem.LB == "利润") continue;
 
-                        VMAdjustObject adjustObject = new VMAdjustObject();
-                        adjustObject.AdjustObject = new AdjustElement(clHzItem);
-                        adjustObject.ElementType = ElementMatchType.材料;
-                        adjustObject.Selected = true;
-
-                        TargetValueAdjustItem adjustItem = new TargetValueAdjustItem();
-                        adjustItem.ValueType = AdjustValueType.单价;
-                        adjustItem.OriValue = clHzItem.DJ;
-                        adjustItem.ElementType = ElementMatchType.材料;
-                        adjustItem.XZ = true;
-                        adjustItem.SetOwner(adjustObject);
-                        // The allowed range runs from half of the current unit price up to the
-                        // current price, so the price can only fall. For example, DJ 80 gives a
-                        // range of 40 to 80.
-                        adjustItem.Limit = new ValueLimit(adjustItem.Digits)
-                        {
-                            MaxValue = clHzItem.DJ,
-                            MinValue = clHzItem.DJ * 0.5
-                        };
-                        adjustItems.Add(adjustItem);
+                        adjustItems.Add(CreateAdjustItem(new AdjustElement(clHzItem), AdjustValueType.单价, clHzItem.DJ, raise));
                     }
                 }
                 else
@@ -632,27 +622,11 @@
                             if (tjSetting.ChkZS && ProjectCalcAccuracyHelper.GetElementAccuracy(hlItem, "ACCURACY_HLSL",
                                     ((GcCalcWsRule)GcDefaultSetting.DefWsRule).WsHlSl) == 0) continue;
 
-                            VMAdjustObject adjustObject = new VMAdjustObject();
-                            adjustObject.AdjustObject = new AdjustElement(hlItem);
-                            adjustObject.ElementType = ElementMatchType.材料;
-                            adjustObject.Selected = true;
-
-                            TargetValueAdjustItem adjustItem = new TargetValueAdjustItem();
                             // ChkXS switches the adjusted value from quantity (SL) to factor
                             // (JcSl), and the limits follow the same choice.
-                            adjustItem.ValueType = tjSetting.ChkXS ? AdjustValueType.系数 : AdjustValueType.数量;
-                            adjustItem.OriValue = tjSetting.ChkXS ? hlItem.JcSl : hlItem.SL;
-                            adjustItem.ElementType = ElementMatchType.材料;
-                            adjustItem.XZ = true;
-                            adjustItem.SetOwner(adjustObject);
-                            // As in the unit-price branch, the value may only fall, to no less
-                            // than half of its current value.
-                            adjustItem.Limit = new ValueLimit(adjustItem.Digits)
-                            {
-                                MaxValue = tjSetting.ChkXS ? hlItem.JcSl : hlItem.SL,
-                                MinValue = (tjSetting.ChkXS ? hlItem.JcSl : hlItem.SL) * 0.5
-                            };
-                            adjustItems.Add(adjustItem);
+                            AdjustValueType valueType = tjSetting.ChkXS ? AdjustValueType.系数 : AdjustValueType.数量;
+                            double oriValue = tjSetting.ChkXS ? hlItem.JcSl : hlItem.SL;
+                            adjustItems.Add(CreateAdjustItem(new AdjustElement(hlItem), valueType, oriValue, raise));
                         }
                     }
                 }
@@ -663,7 +637,7 @@
             if (selectedDocument != null)
             {
                 clhelper.HzAutoDetect(selectedDocument.catalog, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
-                BuildAdjustItems();
+                BuildAdjustItems(selectedDocument);
                 AutoAdjustPriceHelper autoAdjustPriceHelper = new AutoAdjustPriceHelper(new CatalogJeTargetValue(selectedDocument.catalog, selectedDocument.TargetPrice));
                 // OneKeyResult is assigned only in this branch. The per-catalog branch leaves it
                 // unchanged.
@@ -713,7 +687,7 @@
             foreach (AdjustPriceCatalog selectedCatalog in selectedCatalogs)
             {
                 clhelper.HzAutoDetect(selectedCatalog.catalog, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
-                BuildAdjustItems();
+                BuildAdjustItems(selectedCatalog);
                 AutoAdjustPriceHelper autoAdjust = new AutoAdjustPriceHelper(new CatalogJeTargetValue(selectedCatalog.catalog, selectedCatalog.TargetPrice));
                 autoAdjust.BatchAdjust(adjustItems, 10000);
                 if (!preview)
@@ -771,6 +745,67 @@
                 return sumTzPrice;
             };
             sumAction(preViewDataNodes);
+        }
+
+        /// <summary>
+        /// The largest share of its current value by which a material may rise or fall in one run.
+        /// </summary>
+        private const double MaxAdjustRate = 0.5;
+
+        /// <summary>
+        /// Tells whether the catalog's target lies above its current amount. The difference is
+        /// rounded to the accuracy of project totals, so a target that only differs by a rounding
+        /// remainder does not start a raising run.
+        /// </summary>
+        private static bool IsRaising(AdjustPriceCatalog adjustCatalog, int digits)
+        {
+            return Math.Round(adjustCatalog.TargetPrice - adjustCatalog.catalog.JE, digits) > 0;
+        }
+
+        /// <summary>
+        /// Wraps one material as an adjustable item whose value may move only in the given
+        /// direction.
+        /// </summary>
+        private static TargetValueAdjustItem CreateAdjustItem(AdjustElement element, AdjustValueType valueType, double value, bool raise)
+        {
+            VMAdjustObject adjustObject = new VMAdjustObject();
+            adjustObject.AdjustObject = element;
+            adjustObject.ElementType = ElementMatchType.材料;
+            adjustObject.Selected = true;
+
+            TargetValueAdjustItem adjustItem = new TargetValueAdjustItem();
+            adjustItem.ValueType = valueType;
+            adjustItem.OriValue = value;
+            adjustItem.ElementType = ElementMatchType.材料;
+            adjustItem.XZ = true;
+            adjustItem.SetOwner(adjustObject);
+            // The limit reads the item's Digits, so it is built only after the owner is set.
+            adjustItem.Limit = CreateLimit(adjustItem, value, raise);
+            return adjustItem;
+        }
+
+        /// <summary>
+        /// Builds the allowed range on one side of the current value. For example, 80 gives 80 to
+        /// 120 when raising and 40 to 80 when lowering.
+        /// </summary>
+        private static ValueLimit CreateLimit(TargetValueAdjustItem adjustItem, double value, bool raise)
+        {
+            if (raise)
+            {
+                // The absolute value keeps the range pointing upwards for negative quantities:
+                // -2 gives -2 to -1.
+                return new ValueLimit(adjustItem.Digits)
+                {
+                    MaxValue = value + Math.Abs(value) * MaxAdjustRate,
+                    MinValue = value
+                };
+            }
+
+            return new ValueLimit(adjustItem.Digits)
+            {
+                MaxValue = value,
+                MinValue = value * (1 - MaxAdjustRate)
+            };
         }
 
         /// <summary>
